The Add New Example command can still open its menu when adding is not possible. If it runs while the examples library is changing, or is not mutable, the choices appear as long as menu data is available, although the command is supposed to be disabled in that state. A run whose cancellation has already been requested opens the menu as well. In these cases the command should complete quietly and show nothing, even if the situation turns while the menu data is being fetched. If a run is refused because of the library, the command's enabled state should match the library again afterwards.

The rule for when an example may be added exists today in one spot only: `OnModelChanged` sets `CanExecute` to `IsMutable && !IsLibraryChanging`. `Execute` does not consult that rule. Its only condition is whether `TryGetAddMenu` hands back data, and its own comment admits that the token is never read. So the menu depends on data being available, not on whether the library can take a new script.

`CanExecute` is a remembered answer. It is worked out when a change in a flag reaches the handler, and between the flag turning and the handler running it can be out of date. The program also hands this command out as a plain `ICommand` property, so whoever holds it can probably start it without looking at the enabled state first. Either way `Execute` is the last point where the rule can be applied, and at present it isn't.

Take `IsMutable` true, `IsLibraryChanging` true, a live token, and an aspect that still returns menu data. Under the present lines `OnModelChanged` would give `CanExecute` false, yet `Execute` goes straight into the branch that builds the `EditorMenu`. Under the new lines the first check finds the library not ready, sets `CanExecute` to false again, and `Execute` returns `Task.CompletedTask` before `TryGetAddMenu` is called. With `IsMutable` true, `IsLibraryChanging` false and a live token, both checks pass and the menu is built from `ds.Menus` as it is now.

The second example is a cancelled token with a library that is ready. Today the token has no influence, so a menu opens for a run nobody wants any more. With the new check it returns at once. I don't refresh `CanExecute` in that case, because cancelling one run says nothing about the library. I also return a completed task, not a cancelled one: the method already completes normally when there is nothing to show, and a cancelled task could surface as an exception or an error message that callers don't get today.

The simplest fix would be to test `CanExecute` at the top of `Execute`, but that trusts the very value that may be lagging. Copying the two-flag expression into `Execute` would work, at the price of two versions of the rule that can drift apart. I prefer to move the expression into a small private method, `IsLibraryReady`, and let both `OnModelChanged` and the run-time check go by it. The expression itself stays the same, so the enabled state is computed exactly as before.

One check at the start leaves a gap. `TryGetAddMenu` probably has to collect its entries from the library, and a change or a cancellation can arrive in that time. That is why I ask again once the data is there, in the same condition that guards the menu. Asking only afterwards would be weaker, since it would fetch data from a library already known to be changing. What I do have to check is that `TryGetAddMenu` doesn't itself leave `IsLibraryChanging` set when it returns; if it did, the second check would always refuse.

When the library is the reason for a refusal, I call `OnModelChanged` before returning false. A refusal suggests that the enabled state was stale when the command was started, so this is a good moment to bring it in line, and going through the existing handler keeps any override of it in play. One consequence needs a look: a derived command that overrides `OnModelChanged` to enable itself under looser conditions would now be refused by the stricter rule in `Execute`. I know of none, but it is worth a search.

This doesn't cover a menu that is already open when the library starts to change. The choices in it stay on screen, and handling that would mean tracking the menu's lifetime, which is a separate question. The case where the aspect has no menu data also keeps its present outcome: nothing is shown and the command completes. The comments need attention too, since the remark about the unread token becomes false and the summaries should say when nothing is shown.

Tests should use a fake Examples aspect with settable flags and a counter on `TryGetAddMenu`. Not mutable, changing, and cancelled should each give a completed task and a count of zero, with `CanExecute` false afterwards in the first two and unchanged in the third. A further case should set `IsLibraryChanging` from inside `TryGetAddMenu`, return true, and expect no menu. Finally, a mutable, quiet library with a live token should still get its menu.

@@ -2,7 +2,8 @@
  * Shows a menu of choices for adding a new example script to the examples library. Binding ties
  * the command's enabled state to two flags on the editor's Examples aspect. Execute builds an
  * EditorMenu from the aspect's add-menu data, styles it with the editor's theme and shows it over
- * the parent window.
+ * the parent window. Before and after fetching that data it reads the same two flags and the
+ * cancellation token, and it shows nothing when one of them rules the menu out.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
 namespace RhinoCodeEditor.Commands.Main
 {
   /// <summary>
-  /// This command adds a new example script to examples directory
+  /// This command adds a new example script to examples directory.
+  /// It shows nothing while the library is not mutable or is changing
   /// </summary>
   [ CommandIdentity( "editor.examplesAddCode", CommandExposure.Public ) ]
   public class ExamplesAddScriptCommand<TEditor> : EditorCommand<TEditor, Window>, IWindowCommand
@@ -48,13 +50,20 @@
 
 
     /// <summary>
-    /// Execute command to show add menu
+    /// Execute command to show add menu. Completes without showing it when the library can not take
+    /// a new example at the moment, or when the token is cancelled
     /// </summary>
     public override Task Execute( Window parent, CancellationToken token )
     {
-      // When the aspect gives no add-menu data, nothing is shown and the command still completes;
-      // the token is never read.
-      if (m_editor.Examples.TryGetAddMenu( out var ds ))
+      // CanExecute only follows change notices, so a call can still arrive when the flags have
+      // already turned. Ask them here, before any data is fetched.
+      if (!CanShowAddMenu( token ))
+        return Task.CompletedTask;
+
+      // When the aspect gives no add-menu data, nothing is shown and the command still completes.
+      // The flags or the token can turn while the data is fetched, so they are asked again before
+      // the menu is built.
+      if (m_editor.Examples.TryGetAddMenu( out var ds ) && CanShowAddMenu( token ))
       {
         var menu = new EditorMenu() 
         { 
@@ -73,7 +82,34 @@
     /// true with IsLibraryChanging true gives false.
     /// </summary>
     protected virtual void OnModelChanged()
-      => CanExecute = (m_editor.Examples.IsMutable && !m_editor.Examples.IsLibraryChanging);
+      => CanExecute = IsLibraryReady();
+
+
+    /// <summary>
+    /// The one rule for adding an example, read from the flags as they are now. Both the enabled
+    /// state and Execute go by it.
+    /// </summary>
+    private bool IsLibraryReady()
+      => m_editor.Examples.IsMutable && !m_editor.Examples.IsLibraryChanging;
+
+
+    /// <summary>
+    /// True when the add menu may be shown now. A cancelled token gives false and leaves the
+    /// enabled state alone; a library that is not ready gives false and refreshes it.
+    /// </summary>
+    private bool CanShowAddMenu( CancellationToken token )
+    {
+      if (token.IsCancellationRequested)
+        return false;
+
+      if (IsLibraryReady())
+        return true;
+
+      // The command was started although the library is not ready, so CanExecute may be out of
+      // date. Bring it back in line with the flags.
+      OnModelChanged();
+      return false;
+    }
     
 
     protected override string GetErrorMessage() => Localization.LocalizeString( "Error Adding New Example Script", 1410 );
